The tests check that a change puts an asterisk on a document's root label, but never that saving takes it off again. A label that stays marked after a save, or that is not marked again by a later change, would pass unnoticed.

In the selection test, setting `document.Properties.Creator` is followed by a check that the root label reads "test.docx*", and the test stops there. The Save test sets the title, clicks the Save menu item and checks `IsDirty` and the title in the file, but not the root label. So nothing ties the dirty mark on the tree to the document's state after a save. The XML editor test already pins the same round trip for an editor window ("styles.xml*" back to "styles.xml"). The root node of the tree deserves the same check, because it is the only visible sign that a document needs saving.

I extend the two tests that already build up a dirty document rather than write a new one. That keeps each start short and reuses the setup that produces the asterisk. In the selection test I call `document.Save()` directly and assert it returns true, as the editor test does. I do not use the menu there, because the selected node at that point is styles.xml, and the Save item is documented to act on the document whose root is selected. I then change `Creator` again to "Someone else" and expect the asterisk back. That catches a label that only reacts to the first change. In the Save test the root is selected, so the menu path is the right one to pin.

Example: in the selection test, after the first change the label is "test.docx*". Today the test ends there. With the new lines, `Save()` must give true, `IsDirty` false and the label "test.docx". The second change must give "test.docx*" again. In the Save test, setting the title to "Saved" should give "test.dotx*", and the Save click should give "test.dotx". The later Save As checks still expect "copy.dotx" without an asterisk, and they stay consistent because the document is clean by then.

No existing assertion is loosened or moved. The comment above the Save click is widened to say that the label is cleared as well.

@@ -142,6 +142,13 @@
 				document.Properties.Creator = "Someone";
 				// A property change marks the root's label with an asterisk.
 				Assert.Equal("test.docx*", tree.Nodes[0].Text);
+				// A Save that returns true takes the asterisk off again, and the next change puts it
+				// back, so the mark follows each change rather than only the first.
+				Assert.True(document.Save());
+				Assert.False(document.IsDirty);
+				Assert.Equal("test.docx", tree.Nodes[0].Text);
+				document.Properties.Creator = "Someone else";
+				Assert.Equal("test.docx*", tree.Nodes[0].Text);
 			});
 		}
 
@@ -229,9 +236,12 @@
 				Document document = Core.Application.Instance.Documents.Open(path);
 				Tree(form).SelectedNode = Tree(form).Nodes[0];
 				document.Properties.Title = "Saved";
-				// The second menu item, Save, writes the document whose root node is selected.
+				Assert.Equal("test.dotx*", Tree(form).Nodes[0].Text);
+				// The second menu item, Save, writes the document whose root node is selected and
+				// clears the asterisk from its label.
 				Menu(form).DropDownItems[1].PerformClick();
 				Assert.False(document.IsDirty);
+				Assert.Equal("test.dotx", Tree(form).Nodes[0].Text);
 				Assert.Equal("Saved", Start.Title(path));
 
 				string copy = Path.Combine(Path.GetDirectoryName(path), "copy.dotx");
